The game tells the statistics system when a tutorial stage starts and when it is completed, but both notifications are accepted and silently thrown away. Nobody can see at which stage new players give up or how long a stage takes them, although that is what the tutorial is tuned on. Report both moments to Facebook analytics with the stage name, and report the time spent in whole seconds on completion whenever it can be known. Admin accounts and builds with statistics disabled must send nothing. Existing callers must keep working unchanged.

TutorStageStartEvent and TutorStageCompleteEvent are public methods that take a stage name and have empty bodies. Whoever calls them gets no error, no log line and no data. The interface for a tutorial funnel is therefore in place, and only the reporting behind it is missing. That makes this a gap to fill inside this class rather than a new interface to design.

The cost of the gap is easy to state. With no record per stage, a player who leaves in the third stage cannot be told apart from one who leaves in the first, and a slow stage looks the same as a quick one. A start event answers who arrived, a completion event answers who got through, and the time between them answers how hard it was. I want all three from the two existing calls.

I choose Facebook as the destination because an app event there takes a free name and a dictionary of parameters, so nothing outside this file has to be prepared. Adjust events go out under a token name that probably has to exist in configuration, and I have no such token for stages. A DeltaDNA event would probably need its own request class and a matching definition on the service. Either can be added later, but both reach beyond this file.

I use two fixed event names, starttutorialstage and completetutorialstage, with the stage in a stage_name parameter. The alternative is one event name per stage. That would make the set of event names grow with the tutorial content and would force a new dashboard entry each time a designer adds or renames a stage. With a parameter, one funnel can be broken down by stage and new stages show up by themselves.

To know the duration, the class has to remember when each stage began. A dictionary from stage name to start time does that, created in the static constructor beside the pending event list. A single "current stage" field would be smaller, but it would give a wrong time if one stage starts before the previous one is reported complete. Keying by name costs almost nothing and does not depend on the order of the calls.

For the clock I take DateTime.UtcNow. It is independent of time zone and daylight saving changes, but a player can still set the device clock back during a stage. The difference is then negative, and a negative duration would pull down any average. In that case the completion still goes out, only without duration_sec. A clock moved forward cannot be recognised this way, and I accept that. Time the app spends in the background counts as well, which anyone reading the numbers should keep in mind.

Take a stage called "camp_build" that starts at 10:00:00 and completes at 10:00:42.7. Under the present lines both calls return and nothing leaves the device. Under the new lines the first call sends starttutorialstage with stage_name "camp_build", and the second sends completetutorialstage with the same stage_name and duration_sec 42. The fraction is cut off by the cast to int, since whole seconds are precise enough for tuning a tutorial.

The second example is a completion for "camp_build" with no start remembered, as when the game is relaunched in the middle of the stage. Today that is again silence. With the change, completetutorialstage goes out with stage_name only. I prefer a missing value to a zero, because a zero reads like an instant completion and would distort the statistics, while a missing parameter honestly says that the time is unknown.

Repeated calls need a defined meaning too. A second start for a stage that is still open overwrites the stored time, so the duration covers the last attempt, and each start is reported. On completion the stored time is removed, so a second completion for the same stage is still reported but carries no duration. I do not suppress repeats, since hiding them here would also hide a tutorial that fires its calls twice.

AppStart already empties the pending event list before it checks _initialized, which tells me it can run more than once in one process. The start times belong in the same cleanup. Otherwise a stage opened before a restart of the game flow could be closed long afterwards and produce an absurd duration. PreInitTask calls AppStart, so the clearing happens at the beginning of each run, before any stage can reasonably be reported.

An empty or null stage name deserves care, because a dictionary rejects a null key with an exception while today's empty methods accept anything. An event without a stage name is useless in a funnel anyway, so both methods log a warning and return. A caller that passes null still gets no exception, and the warning points at the faulty tutorial step.

The sending sits in one private method next to the subscription tracker and follows its convention: admins return at once, so our own staff do not show up as players. It also checks StatisticsDisabled, writing a log line instead of sending. The Facebook call itself is inside a try block that logs the exception, because a failure in analytics must never interrupt a player's tutorial. Start times are recorded whether or not anything is sent, which keeps the two concerns apart.

There is also IsTutorBlockingStatistics, and I deliberately do not consult it for these events. Judging by its name and its condition on the tutorial, it probably exists to hold back ordinary gameplay events while the tutorial is running. Applying it here could suppress the very stages this feature is meant to measure. If someone does want particular stages excluded, that should be a separate decision.

A test should pin down the start and completion names and the stage_name parameter, a duration of whole seconds for a matched pair, and the absence of duration_sec when there was no start, after a second completion and after AppStart. It should also check that nothing is sent for an admin or with statistics disabled, and that a null name does not throw. The signatures stay as they are, so no caller has to change. It still has to be checked that the tutorial code passes the same name to both calls, since the pairing depends on it.

@@ -49,6 +49,7 @@
         private static bool _isAdmin = false;
         private static String _userId;
         private static readonly List<Pair<TrackEventRequest, Dictionary<string, string>>> _pendingDdnaEvents;
+        private static readonly Dictionary<string, DateTime> _tutorStageStartTimes;
         private static GameObject _adjust;
 
         public static AdjustProvider AdjustProvider { get; private set; }
@@ -59,6 +60,7 @@
         {
             PushNotification = new Dictionary<string, object>();
             _pendingDdnaEvents = new List<Pair<TrackEventRequest, Dictionary<string, string>>>();
+            _tutorStageStartTimes = new Dictionary<string, DateTime>();
         }
 
         private static void AdjustProviderOnAttributionChanged(Dictionary<string, object> attributionData)
@@ -78,6 +80,7 @@
         public static void AppStart()
         {
             _pendingDdnaEvents.Clear();
+            _tutorStageStartTimes.Clear();
             if (!_initialized)
             {
                 _adjust = new GameObject("Adjust");
@@ -372,6 +375,35 @@
             TrackSubscriptionEventFb("Subscribe", currency, price, productId);
         }
 
+        private static void TrackTutorStageFb(string eventName, string stageName, int? durationSec)
+        {
+            if (_isAdmin)
+            {
+                return;
+            }
+
+            if (Config.Instance.StatisticsDisabled)
+            {
+                Tracer.Log(string.Format("Can't send event {0} when statistics is disabled.", eventName), TagType.ANALYTICS);
+                return;
+            }
+
+            try
+            {
+                var cusParams = new Dictionary<string, object> {{"stage_name", stageName}};
+                if (durationSec.HasValue)
+                {
+                    cusParams.Add("duration_sec", durationSec.Value);
+                }
+
+                FB.LogAppEvent(eventName, parameters: cusParams);
+            }
+            catch (Exception e)
+            {
+                Tracer.LogException(e, TagType.ANALYTICS);
+            }
+        }
+
         private static void TrackSubscriptionEventFb(string eventName, string currency, int price, string orderId)
         {
             if (_isAdmin)
@@ -415,12 +447,37 @@
         }
 
 
+        /// <summary>
+        /// Reports the start of a tutorial stage and remembers its time.
+        /// A repeated start of the same stage restarts its clock
+        /// </summary>
         public static void TutorStageStartEvent(string stageName)
         {
-        }
-
+            if (String.IsNullOrEmpty(stageName))
+            {
+                Tracer.LogWarning("Tutorial stage started without a name", TagType.ANALYTICS);
+                return;
+            }
+
+            Tracer.Log("TutorStageStartEvent: " + stageName, TagType.ANALYTICS);
+            _tutorStageStartTimes[stageName] = DateTime.UtcNow;
+            TrackTutorStageFb("starttutorialstage", stageName, null);
+        }
+
+        /// <summary>
+        /// Reports the completion of a tutorial stage, with its duration if that is known
+        /// </summary>
         public static void TutorStageCompleteEvent(string stageName)
         {
+            if (String.IsNullOrEmpty(stageName))
+            {
+                Tracer.LogWarning("Tutorial stage completed without a name", TagType.ANALYTICS);
+                return;
+            }
+
+            Tracer.Log("TutorStageCompleteEvent: " + stageName, TagType.ANALYTICS);
+            int? durationSec = TakeTutorStageDuration(stageName);
+            TrackTutorStageFb("completetutorialstage", stageName, durationSec);
         }
 
         public static void TutorEndEvent()
@@ -695,6 +752,29 @@
                     || evt.EventId == 49;
         }
 
+        /// <summary>
+        /// Forgets the start of the stage and returns the time passed since then in whole seconds.
+        /// Returns null if the start is unknown or the device clock was moved back
+        /// </summary>
+        private static int? TakeTutorStageDuration(string stageName)
+        {
+            DateTime startTime;
+            if (!_tutorStageStartTimes.TryGetValue(stageName, out startTime))
+            {
+                return null;
+            }
+
+            _tutorStageStartTimes.Remove(stageName);
+
+            double seconds = (DateTime.UtcNow - startTime).TotalSeconds;
+            if (seconds < 0)
+            {
+                return null;
+            }
+
+            return (int) seconds;
+        }
+
         private static bool IsTutorBlockingStatistics()
         {
             var result = _dataCenter != null && _dataCenter.Tutorial != null
